The stamina display in the menu header goes wrong when stamina changes again while an earlier change is still being counted. If it returns to the value the count started from, the label and bar freeze partway, yet the header reports the animation as finished. Any other new value makes the count jump instead of carrying on from the number on screen. Re-initialising the header or asking for an immediate stamina refresh mid-count also leaves the bar out of step. The display should always continue from what is shown and settle on the real stamina, and an immediate refresh should end the count.

The stamina animation keeps its progress in `m_PrevStaminaNumBar`, a number of steps left, while `m_PrevStaminaNum` holds the value the count started from until the count ends. Nothing records which stamina value those steps were worked out for. As long as `m_PlayerData.stamina` holds still for the whole count, that is harmless. Once it moves mid-count, the leftover steps belong to a difference that no longer exists.

The worst case is a return to the starting value. Take stamina falling from 50 to 40: the wait is 3 and the counter starts at -30. When the counter reaches -15 the display reads 45, and suppose stamina then goes back to 50. The present condition compares 50 with `m_PrevStaminaNum`, which is still 50, so the whole stamina section is skipped. The label stays at 45, the counter stays at -15, and `IsStaminaBarAnimationEnd` answers true because it looks only at the same two numbers. Nothing corrects this until stamina differs from 50 again, and that later change then inherits the stale counter.

A different new value is less sticky but still wrong. If stamina goes from 40 to 60 at that same point, the condition holds, but the counter is not zero, so no new count is set up. The old offset of five points is applied to the new target and the display leaps from 45 to about 65 before drifting down to 60. It should climb from 45.

What is missing is the target of the running count, so I keep it in `m_StaminaTargetNum`. At the top of the stamina section, a stamina value that differs from that target while steps remain means the count has been overtaken. I then work out the shown value from the old target, the counter and the wait, store it in `m_PrevStaminaNum`, and zero the counter. In the example this gives 40 - (-15 / 3) = 45, so with stamina at 50 or at 60 the normal start of an animation takes over from 45. The target is refreshed whenever it differs, including when no count is running, so it already matches before a new count begins.

I considered simply zeroing the counter when stamina changes, without the target. That still needs some way to notice the change, and it would restart from 50 rather than from the 45 on screen, trading one jump for another. Snapping straight to the new stamina would be simple too, but it throws away the counting that this section exists to do.

One edge case needs care: the shown value may already equal the new stamina, for instance when it becomes 45 in the example. Then there is no difference left to count, and because the label is rounded down, the bar may sit a fraction away from the whole number. I redraw the gauge right after zeroing the counter so it lands exactly. I also let the section run while steps remain even if the two numbers match, because `prevStaminaNum` has a public setter that can make them equal mid-count. With that in place, the end check can safely require a zero counter as well, since a running count always finishes.

Two other paths set the display directly and have the same leftover problem. `Init` copies the real stamina into `m_PrevStaminaNum` but leaves the counter, so a re-initialisation mid-count would draw the bar offset and then not correct it until stamina changes again. `UpdateStaminaTextAndBar` writes the real value to the label while the gauge still uses the counter. Both now clear it, and the refresh also commits the real stamina. A caller notices that counting does not resume after an immediate refresh; any code that relies on it resuming still has to be checked.

Tests should cover a count interrupted by a return to 50, by a move to 60, and by a value equal to the one shown, checking that the display carries on from 45 and settles on the real stamina. They should also check that `IsStaminaBarAnimationEnd` stays false until then, and that `Init` and the immediate refresh leave label and bar in agreement mid-count. A single uninterrupted change from 50 to 40 should still start with a counter of -30.

@@ -52,6 +52,11 @@
     /// </summary>
     int m_PrevStaminaNumBar;
     /// <summary>
+    /// Stamina value the running animation counts toward. When the player's stamina no longer
+    /// matches it, the animation has to restart from the value on screen.
+    /// </summary>
+    int m_StaminaTargetNum;
+    /// <summary>
     /// Signed steps per stamina point, set when a stamina animation starts; both the label and the
     /// gauge divide by it.
     /// </summary>
@@ -225,6 +230,8 @@
         m_PrevStoneNum = m_PlayerData.dia;
         m_PrevCoinNum = m_PlayerData.coin;
         m_PrevStaminaNum = m_PlayerData.stamina;
+        // Drops any count in progress; its leftover steps would keep the gauge offset.
+        m_PrevStaminaNumBar = 0;
         m_PrevExpNum = m_PlayerData.exp;
 
         m_DiaLabel.text = m_PlayerData.dia.ToString("D");
@@ -282,7 +289,25 @@
         }
 
         // スタミナの更新
-        if (m_PlayerData.stamina != m_PrevStaminaNum)
+        if (m_PlayerData.stamina != m_StaminaTargetNum)
+        {
+            // Stamina changed again before the count ended. The steps left belong to the old
+            // target, so the value on screen becomes the new starting point. In a 50→40 count,
+            // counter -15 gives 45.
+            if (m_PrevStaminaNumBar != 0)
+            {
+                m_PrevStaminaNum = Mathf.FloorToInt(m_StaminaTargetNum - m_PrevStaminaNumBar/m_StaminaBarWaitTime);
+                m_PrevStaminaNumBar = 0;
+
+                // The shown value may already equal the new stamina. No count follows then, so
+                // the gauge is settled here.
+                _UpdateStaminaGauge();
+            }
+            m_StaminaTargetNum = m_PlayerData.stamina;
+        }
+
+        // A count that has steps left always runs to its end.
+        if (m_PlayerData.stamina != m_PrevStaminaNum || m_PrevStaminaNumBar != 0)
         {
             // A new difference starts an animation. Stamina falling from 50 to 40 gives wait 30 /
             // 10 = 3 and counter floor(-10 × 3) = -30. A rise from 40 to 50 gives wait -3 and
@@ -432,12 +457,13 @@
 	}
 	
 	/// <summary>
-	/// True only after the whole stamina animation ends, since m_PrevStaminaNum is committed when
-	/// the counter reaches zero.
+	/// True only when no stamina animation has steps left and the committed value matches the
+	/// player's stamina. The counter is checked too, because stamina can return to the value the
+	/// animation started from.
 	/// </summary>
 	public bool IsStaminaBarAnimationEnd()
 	{
-		return (m_PlayerData.stamina == m_PrevStaminaNum) ? true : false;
+		return (m_PlayerData.stamina == m_PrevStaminaNum && m_PrevStaminaNumBar == 0) ? true : false;
 	}
 	
 	public bool IsExpBarAnimationEnd()
@@ -447,8 +473,10 @@
 	
 	public void UpdateStaminaTextAndBar()
 	{
-		// Shows the real stamina at once without counting; if a stamina animation is running, the
-		// gauge still uses its counter.
+		// Shows the real stamina at once without counting. A running stamina animation ends here,
+		// so the label and the gauge agree and the next Update does not go back to an older value.
+		m_PrevStaminaNum = m_PlayerData.stamina;
+		m_PrevStaminaNumBar = 0;
 		m_StaminaLabel.text = (m_PlayerData.stamina).ToString() + "/" + m_PlayerData.GetStaminaMax().ToString("D");
 		_UpdateStaminaGauge();
 	}
